While angle tracking is active, some rotations of ConnectCopy are not handled. When its local Y angle lies between two whole degrees at a band boundary, such as 39.5 or 129.5, neither the fireYan nor the fireOn group is switched, and the renderers stay as some earlier frame left them. What is displayed then depends on which way the object was turning, or on what happened before tracking began. Every angle should select exactly one group, with whole-degree angles giving the same result as today. The comments describing the bands should match.

While `basla` is 1, each frame reads the local Y angle of ConnectCopy and compares it with a series of bands. The first four end at 39, 129, 229 and 319, and the bands after them start at 40, 130, 230 and 320. Those numbers meet neatly if the angle is a whole number, but `localEulerAngles.y` is a float. Between each end and the next start there is an open span of one degree where no band matches, and the comment above the tests already admits it.

Inside such a span nothing is assigned, so the renderers keep whatever state they had. If the object turns upward through 39 the fireYan group remains on until 40, while if it turns downward through 40 the fireOn group remains on until 39. The same angle therefore shows two different things depending on direction. It is worse when tracking starts inside a span. ClickAuto writes 1 into `basla`, and if the angle is 39.5 at that moment, whatever was shown or hidden before simply stays, probably until the object turns out of the gap.

Take 39.5 through the present lines. The first band's lower test passes, but `!(y > 39)` is false, so it is skipped. The second band requires `!(y < 40)`, which is also false, and the later bands start higher still. Nothing is switched. With the first band's upper test written as `y < 40`, 39.5 passes both of its tests and the fireYan renderers are enabled, whatever the previous frame did. The second band still rejects it, so only one group is chosen.

The cause is that the upper bounds are inclusive whole numbers standing one degree short of the next start. The remedy that follows is to make each of the first four bands end exactly where its successor begins, with that value excluded: below 40, below 130, below 230 and below 320. The lower tests stay as they are and still include their start value. Whole degrees cannot change side: 39 is below 40 and remains in the first band, while 40 is rejected there and accepted by the second, just as now. The same holds at the other three boundaries.

I considered keeping the negated form and only raising the numbers, so that the first test became `!(y > 40)`. That closes the gap but makes exactly 40 match two bands in one frame, switching the renderers twice and letting the later band win by order alone. Rounding the angle before comparing would also work, but it would hide the boundary rule in a separate step and touch the lower tests for no gain. Pulling the starts down to meet the old ends would need strict lower tests and would move the fractional spans into the later band, which fits less well with 40, 130, 230 and 320 as the values where the display is meant to flip.

The end of the circle needs no treatment. The last band already runs from 320 to 360, and the first one picks up at 0, so there is no gap at the wrap. One thing remains true of any hard boundary: a rotation meant to be exactly 40 may read back a hair under it because of float precision. It then counts as the first band, which is at least a definite answer, whereas today it falls into the gap and gives none.

Several comments become false and have to follow. The overview lists the whole-number ends and describes the gap, the note on the first band says both bounds are inclusive, and the note on the third band gives the coverage as through 39 and through 229. The examples at 90 and 270 stay correct, but a boundary example beside each explains why the upper test is a strict one.

A test should pin the fractional values from both directions. Coming from 20 and coming from 90, an angle of 39.5 should end with fireYan on and fireOn off; 129.5 should give fireOn, 229.5 fireYan and 319.5 fireOn. It should also check 39, 40, 129, 130, 229, 230, 319 and 320, so that the whole-degree results are held where they are.

@@ -70,21 +70,23 @@
             basla = 2;
         }
 
-        // Five bands of the local Y angle are tested in sequence: 0–39, 40–129, 130–229, 230–319
-        // and 320–360. They alternate between the fireYan group and the fireOn group. A fractional
-        // angle in a gap between bands, such as 39.5 or 129.5, matches none of them, so the
-        // renderers keep the state set on an earlier frame.
+        // Five bands of the local Y angle are tested in sequence, starting at 0, 40, 130, 230 and
+        // 320. They alternate between the fireYan group and the fireOn group. Each of the first
+        // four bands runs right up to the start of the next one, so a fractional angle such as
+        // 39.5 or 129.5 also matches exactly one band, and the renderers never depend on the state
+        // set on an earlier frame.
         if (basla == 1)
         {
             // Looked up again on every frame, so a renamed or missing ConnectCopy makes this line
             // throw.
             connectCopy = (Transform) GameObject.Find("ConnectCopy").gameObject.GetComponent(typeof(Transform));
-            // Both bounds are written as negated comparisons so each band includes its end values.
-            // Unity reports localEulerAngles from 0 up to 360, so this lower test always passes
-            // and the band is effectively 0 to 39.
+            // The lower bound is a negated comparison, so a band includes the value it starts at.
+            // The upper bound of the first four bands is strict, because that value already
+            // belongs to the next band. Unity reports localEulerAngles from 0 up to 360, so this
+            // lower test always passes and the band is effectively everything below 40.
             if (!(connectCopy.localEulerAngles.y < 0))
             {
-                if (!(connectCopy.localEulerAngles.y > 39))
+                if (connectCopy.localEulerAngles.y < 40)
                 {
                     // Example: at y = 20, only this band matches, so the frame ends with the four
                     // fireYan renderers on and the four fireOn renderers off.
@@ -108,10 +110,11 @@
             }
 
             // Example: at y = 90, only this band matches, so the fireOn group shows and the
-            // fireYan group hides.
+            // fireYan group hides. The same holds at y = 129.5, while y = 130 is left to the next
+            // band.
             if (!(connectCopy.localEulerAngles.y < 40))
             {
-                if (!(connectCopy.localEulerAngles.y > 129))
+                if (connectCopy.localEulerAngles.y < 130)
                 {
                     fireYanY1 = (MeshRenderer) GameObject.Find("FireYanY1").gameObject.GetComponent(typeof(MeshRenderer));
                     fireYanY1.GetComponent<Renderer>().enabled = false;
@@ -132,12 +135,12 @@
                 }
             }
 
-            // This band gives the same result as the 0–39 band, so the fireYan group covers 320
-            // through 39 and 130 through 229, and the fireOn group covers the two spans between
-            // them.
+            // This band gives the same result as the first band, so the fireYan group covers 320
+            // through the wrap to just below 40, and 130 to just below 230. The fireOn group
+            // covers the two spans between them, including 40 and 230 themselves.
             if (!(connectCopy.localEulerAngles.y < 130))
             {
-                if (!(connectCopy.localEulerAngles.y > 229))
+                if (connectCopy.localEulerAngles.y < 230)
                 {
                     fireYanY1 = (MeshRenderer) GameObject.Find("FireYanY1").gameObject.GetComponent(typeof(MeshRenderer));
                     fireYanY1.GetComponent<Renderer>().enabled = true;
@@ -158,10 +161,11 @@
                 }
             }
 
-            // Example: at y = 270, this band shows the fireOn group.
+            // Example: at y = 270, this band shows the fireOn group. It still does at y = 319.5,
+            // while y = 320 is left to the last band.
             if (!(connectCopy.localEulerAngles.y < 230))
             {
-                if (!(connectCopy.localEulerAngles.y > 319))
+                if (connectCopy.localEulerAngles.y < 320)
                 {
                     fireYanY1 = (MeshRenderer) GameObject.Find("FireYanY1").gameObject.GetComponent(typeof(MeshRenderer));
                     fireYanY1.GetComponent<Renderer>().enabled = false;
